Fetching an elevation tile allocates more than it needs to. Every request grows its argument dictionary while filling it and boxes the same small integers again. Fetching a tile as a stream or as bytes also goes through an extra asynchronous layer before the content is read. A map view probably requests many tiles in quick succession, so this adds avoidable garbage collection pressure. Please reduce the per-tile overhead of all three fetch methods. The request name, argument names, values and order must stay as they are, and so must the public signatures, results and cancellation behaviour.

The three public fetch methods are the part of this class that runs once per tile, so that is where I look for waste. FetchTileInfoAsync builds a Dictionary<string, object>, fills it with the subdomain, the generation id and the tile key, adds the attributions when there are any, and sends the request. FetchTileStreamAsync and FetchTileBytesAsync await FetchTileInfoAsync and then await the body of what it returns. None of this is slow on its own, but all of it is repeated for each tile, and a viewer that pans or zooms probably asks for a great many tiles.

The first cost is the dictionary. It is created without a capacity, and a standard Dictionary then allocates room for three entries on the first insert. The three fixed arguments fill that exactly. When attributions is not null, the fourth entry forces a resize to seven slots: new bucket and entry arrays, a copy of the three entries, and the first pair of arrays left as garbage. The number of entries is known before the first insert, so the growth buys nothing.

The second cost is boxing. Both subdomainIndex and tileGenerationId are ints stored as object values, so each request allocates two small boxes. The values hardly vary: subdomain indices are probably a handful of low numbers, and the generation id probably stays the same across long runs of requests. The same few integers are therefore boxed again and again.

The third cost is the nested async method. A stream or byte fetch runs its own state machine and, inside it, the one of FetchTileInfoAsync. That inner method produces a Task<ContentSourceBase> whose only consumer is the outer method, and when the request suspends, both state machines have to be kept on the heap and resumed in turn. The inner layer does nothing beyond building arguments and forwarding the result.

The obvious way to drop that layer would be for FetchTileInfoAsync to return the retriever's task directly. I decide against it for two reasons. The send is made with object as its type argument, and the awaited result is converted to ContentSourceBase on return; its task type is probably not Task<ContentSourceBase>, and tasks do not convert to one another. Also, an error raised while building the arguments, for instance from ToKey, surfaces through the returned task today, whereas a non-async method would throw it at the call itself. Keeping all three methods async avoids both problems.

Instead the stream and byte methods send the request themselves, hold the result in a ContentSourceBase local, and then read the body. The local performs the same conversion that the return statement of FetchTileInfoAsync performs. The argument building moves into a private method, CreateTileArguments, which all three share, and the request name becomes a constant so that three call sites cannot drift apart. The cancellation token still goes to both the send and the body read, and every await keeps ConfigureAwait(false).

For the dictionary I pass the exact count, four with attributions and three without. A flat four would be simpler, but it would give requests without attributions seven slots where three are enough, which makes that case slightly worse than now. I keep a fresh dictionary per request and do not reuse one, because requests can overlap and the retriever may hold on to the arguments or alter them. The insertion order is untouched, in case the query is assembled by walking the entries.

For subdomains, a static array holds boxed copies of 0 to 7, and anything outside that range, negative numbers included, is boxed on the spot as before. No index becomes invalid through this, and no new exception appears. I check both bounds explicitly so that a negative value never reaches the array.

Generation ids have no small fixed range, so for them I remember only the last box, in a volatile field on the instance. If it already holds the requested number it is reused; otherwise a new box is made and stored. Concurrent callers with different ids may overwrite each other's box, but each returns the one in its own local variable, so the worst outcome is an extra allocation and never a wrong id. A dictionary of boxes would cost a lookup and could grow without limit, which is too much machinery for saving one small object.

Take a stream request with subdomain 2 and generation id 1500 on a client that has attributions. Under the present lines it boxes 2 and 1500, allocates dictionary storage for three entries and then for seven, and passes through two async methods of this class. Under the new lines it takes the box for 2 from the array, reuses the box for 1500 if the previous request had that id, allocates storage for seven once, and passes through one async method. The retriever receives the same four keys in the same order with equal values.

Now take subdomain 9 on a client without attributions. Today that gives two boxes and a dictionary of three entries that never resizes. Afterwards 9 still gets its own box, since it lies beyond the array, the dictionary is still sized for three, and only the generation id box and the extra async layer can be saved. The request carries 9 just as it does now.

A test should pin down what the retriever receives: the request name, the keys in order, and the values for subdomains -1, 0, 7 and 8, with and without attributions. It should also alternate two generation ids, ideally from several threads, and check that each request carries its own id. Finally, all three methods should send identical arguments for the same tile, and a failure in the send should still arrive through the returned task. An allocation measurement would be useful next to that, but I would not make it a pass or fail condition, because the numbers depend on the runtime.

@@ -12,6 +12,16 @@
 /// </summary>
 internal class ElevationTileClient : ITileDataProvider
 {
+    /// <summary>
+    /// The request name shared by every tile fetch.
+    /// </summary>
+    private const string TileRequestName = "elevation\\tile";
+
+    /// <summary>
+    /// Boxed copies of the low subdomain indices, so that each request does not box its own.
+    /// </summary>
+    private static readonly object[] BoxedSubdomains = { 0, 1, 2, 3, 4, 5, 6, 7 };
+
     private readonly ClientSession elevationTilesSession;
 
     /// <summary>
@@ -37,6 +47,11 @@
     /// The agency key that this data asset is fetched with.
     /// </summary>
     private readonly string agency;
+
+    /// <summary>
+    /// The most recently boxed tile generation id. Always holds an int.
+    /// </summary>
+    private volatile object lastGenerationId = 0;
 
     /// <summary>
     /// Gets the agency this provider is fetching data on behalf of.
@@ -65,6 +80,53 @@
     }
 
     /// <summary>
+    /// Gets a boxed subdomain index, shared for the low indices.
+    /// </summary>
+    private static object BoxSubdomain(int subdomainIndex)
+    {
+        return subdomainIndex >= 0 && subdomainIndex < BoxedSubdomains.Length
+            ? BoxedSubdomains[subdomainIndex]
+            : subdomainIndex;
+    }
+
+    /// <summary>
+    /// Gets a boxed generation id, reusing the last box while the id stays the same.
+    /// </summary>
+    private object BoxGenerationId(int tileGenerationId)
+    {
+        // Work on a local, so that a concurrent request with another id cannot change the result.
+        var boxed = this.lastGenerationId;
+        if ((int)boxed != tileGenerationId)
+        {
+            boxed = tileGenerationId;
+            this.lastGenerationId = boxed;
+        }
+
+        return boxed;
+    }
+
+    /// <summary>
+    /// Builds the arguments of a single tile request.
+    /// </summary>
+    private Dictionary<string, object> CreateTileArguments(TileId tileId, int subdomainIndex, int tileGenerationId)
+    {
+        // Sized for the exact number of entries, so that filling it never resizes.
+        var arguments = new Dictionary<string, object>(this.attributions != null ? 4 : 3)
+        {
+            { "subdomain", BoxSubdomain(subdomainIndex) },
+            { "genId", this.BoxGenerationId(tileGenerationId) },
+            { "tileId", tileId.ToKey() },
+        };
+
+        if (this.attributions != null)
+        {
+            arguments.Add("attkey=attval", this.attributions);
+        }
+
+        return arguments;
+    }
+
+    /// <summary>
     /// Request an encoded tile.
     /// </summary>
     /// <param name="tileId">The tileId to fetch.</param>
@@ -74,19 +136,8 @@
     /// <returns>The content source with the ELEVATION_TILE data as body.</returns>
     public async Task<ContentSourceBase> FetchTileInfoAsync(TileId tileId, int subdomainIndex, int tileGenerationId, CancellationToken cancellationToken = default)
     {
-        var arguments = new Dictionary<string, object>
-        {
-            { "subdomain", subdomainIndex },
-            { "genId", tileGenerationId },
-            { "tileId", tileId.ToKey() },
-        };
-
-        if (this.attributions != null)
-        {
-            arguments.Add("attkey=attval", this.attributions);
-        }
-
-        return await this.Retriever().SendWithParametersAsync<object>("elevation\\tile", this.elevationTilesSession, arguments, cancellationToken).ConfigureAwait(false);
+        var arguments = this.CreateTileArguments(tileId, subdomainIndex, tileGenerationId);
+        return await this.Retriever().SendWithParametersAsync<object>(TileRequestName, this.elevationTilesSession, arguments, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary> Download the tile as a stream, and await stream is ready.</summary>
@@ -97,7 +148,10 @@
     /// <returns> ELEVATION_TILE finalized stream.</returns>
     public async Task<Stream> FetchTileStreamAsync(TileId tileId, int subdomainIndex, int tileGenerationId, CancellationToken cancellationToken = default)
     {
-        return await (await this.FetchTileInfoAsync(tileId, subdomainIndex, tileGenerationId, cancellationToken).ConfigureAwait(false)).GetStreamAsync(cancellationToken).ConfigureAwait(false);
+        // Sends the request directly, which saves the state machine and task of FetchTileInfoAsync.
+        var arguments = this.CreateTileArguments(tileId, subdomainIndex, tileGenerationId);
+        ContentSourceBase content = await this.Retriever().SendWithParametersAsync<object>(TileRequestName, this.elevationTilesSession, arguments, cancellationToken).ConfigureAwait(false);
+        return await content.GetStreamAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -110,6 +164,9 @@
     /// <returns>Finalized memory buffer of the file.</returns>
     public async Task<byte[]> FetchTileBytesAsync(TileId tileId, int subdomainIndex, int tileGenerationId, CancellationToken cancellationToken = default)
     {
-        return await (await this.FetchTileInfoAsync(tileId, subdomainIndex, tileGenerationId, cancellationToken).ConfigureAwait(false)).GetByteArrayAsync(cancellationToken).ConfigureAwait(false);
+        // Sends the request directly, which saves the state machine and task of FetchTileInfoAsync.
+        var arguments = this.CreateTileArguments(tileId, subdomainIndex, tileGenerationId);
+        ContentSourceBase content = await this.Retriever().SendWithParametersAsync<object>(TileRequestName, this.elevationTilesSession, arguments, cancellationToken).ConfigureAwait(false);
+        return await content.GetByteArrayAsync(cancellationToken).ConfigureAwait(false);
     }
 }
